The check-in dialog decides which of its three pictures each day shows in four separate loops every time it opens, and the two claim paths repeat that choice by hand. The first loop is always overpainted by a later one, and briefly marks an unclaimed day as claimed. Anyone changing how a day looks must keep all these copies in step. The row should be painted once per opening, under one rule for claimed, claimable and not-yet days that both claim paths share. What the player finally sees, the claim button and the saved values must not change.

When the dialog opens, OnEnable derives currentNum from the saved login count and paints the row straight away, with every slot up to and including currentNum shown as claimed. Then it asks UserData whether this is a new day, and whichever way that goes it paints the whole row again. There are three later loops: one for a new day, one for the same day with getReward still 0, and one for the same day after a claim. Exactly one of them runs, so the first loop never decides what the player ends up seeing.

The three later loops are nearly the same text. Slots before currentNum activate yiling, slots after it activate notyet, and only the slot equal to currentNum differs. On a new day and on an unclaimed day that slot activates current; after a claim it activates yiling. So the real rule has two inputs, currentNum and whether getReward is zero, yet it is spelled out as if there were three situations, with three SetActive calls in every arm.

The same knowledge appears twice more at claim time. GetReward and the callback in WatchGet each switch yiling on and switch current and notyet off for the slot at currentNum. That makes six places that know the three lists are mutually exclusive. If one of them misses an update, a slot can show two pictures or none, and it would only show up on one particular path through the dialog.

The first loop is also misleading in its own right. Take a saved count of 3, the same day, and getReward at 0. currentNum is 2, so the first loop activates yiling for slot 2 and deactivates current there. The unclaimed branch then reverses both. The final picture is right, but the object for a claimed day has been switched on and off again for a day nobody has claimed. Probably nothing reacts to that today, but any script or animation on those objects that runs on activation would.

A new day shows the other side of it. With a saved count of 3, the first pass uses currentNum 2, so slots 0 to 2 are claimed and slot 3 is not yet reached. The new-day path raises the count to 4, currentNum becomes 3, and the second pass turns slot 3 claimable. If the row has seven entries, that is 42 SetActive calls to reach a result that 21 describe completely.

I want OnEnable to settle the state first and paint afterwards. The new-day path still resets the claim state and advances and saves the count; the other path only sets firstDay to false. After the two paths meet, currentNum is computed once and the row is painted once. The remainder is then taken from a count that is already final, so there is no need to compute it early and repeat it in each branch.

The rule itself splits into two small private methods. PaintSlots walks the row and picks a list for each index: yiling before currentNum, notyet after it, and for the slot at currentNum either current or yiling depending on getReward. PaintSlot takes an index and the list that should be showing, and sets all three objects by comparing each list with that one. Exactly one comparison is true as long as the three fields hold separate lists, which is what serialised fields of this kind give. Exclusivity then follows from the method itself instead of from three hand-written booleans.

I considered an enum for the three states. It would read well, but it needs a mapping from state to list, and the lists already are the states: the existing code speaks of yiling, current and notyet directly. Passing the list keeps that vocabulary. I also considered keeping the loops and sharing only the body of each arm, but that would leave the redundant first pass and the three copies of the comparison, which are the larger part of the problem.

Both claim paths can then call PaintSlot for currentNum with yiling. I prefer that to repainting the whole row, because at that moment only one slot changes and the existing code touches only that slot. It also keeps the calls in the same order as now: yiling on, then current off, then notyet off. The value 1 or 2 is still stored before the slot is switched, so the saved data keeps its meaning.

The claim button needs a little care. Today it is hidden near the top, shown on a new day, shown on an unclaimed same day, and hidden again after a claim. The new-day case counts as unclaimed because the claim state is reset before that point, so all of this reduces to one condition on getReward being 0. I keep the early hide and show the button at the end only in that case. The second hide in the claimed branch has no work left to do.

The boundary values stay as they are. A count of 1 gives slot 0, 7 gives slot 6, and 8 wraps to slot 0. A count of 0 on a day that is not reported as new gives -1, because the remainder keeps the sign of the dividend. No index is at or below -1, so every slot is not yet reached, and with getReward at 0 the button is still shown. Claiming from there indexes the lists at -1 and throws, both now and afterwards. Whether UserData can produce that combination still has to be checked; it is a separate question from how the row is painted, so I leave it alone.

The already claimed case is worth tracing too. With a saved count of 3 and getReward at 2, the present code paints slots 0 to 2 claimed in the first pass and again in the claimed branch. Afterwards PaintSlots chooses yiling for slot 2 because getReward is not zero, slots 0 and 1 also get yiling, and the rest get notyet. The result is the same picture with the button hidden, and the value 1 behaves just like 2.

Callers should notice nothing. The dialog is opened by type through UIMgr and looked up by type among child components, and neither use depends on how the row is painted. Both new methods are private, and the serialised lists keep their names, so scene references hold. A few comments do need to follow the code: the summary at the top says that OnEnable repaints, the note on getReward speaks of later branches, and the note on storing 1 mentions a claimed branch.

A test would set up seven slots with stubbed game data and check which object is active in each one after enabling. The cases that matter are a new day from a saved count of 3, a new day from 7 so that the wrap to slot 0 is covered, the same day unclaimed, and the same day with getReward at 1 and at 2. Each should find exactly one active object per slot and the button visible only when getReward is 0. One further case should claim directly and confirm that only the slot at currentNum changes. Counting activations of the yiling object for an unclaimed day would pin down the single paint, since that count should be zero.

@@ -3,7 +3,7 @@
  * getReward and logInNum. OnEnable reads that state, derives the slot index currentNum from the
  * login count, and paints each slot through three parallel object lists: yiling for claimed,
  * current for claimable today, and notyet for later days. When UserData reports a new day,
- * OnEnable resets the claim state, advances and saves the count, and repaints. GetReward, and
+ * OnEnable resets the claim state, advances and saves the count before painting. GetReward, and
  * WatchGet inside its ad callback, record the claim, mark the slot, open OpenBoxDlg set up with
  * that day's diamond reward, and close this dialog.
  */
@@ -40,8 +40,8 @@
     /// </summary>
     private int currentNum;
     /// <summary>
-    /// Mirror of the persisted getReward value; OnEnable's later branches read it to choose between
-    /// a claimable and a claimed slot.
+    /// Mirror of the persisted getReward value; PaintSlots reads it to choose between a claimable
+    /// and a claimed slot for today.
     /// </summary>
     private int getReward;
     /// <summary>
@@ -70,30 +70,10 @@
         //领取状态：0：没领 1：直接领取 2：看广告领取
         getReward = GameData._instance.GetInt("getReward", 0);
 
-        // Hidden by default; only the branches that leave today's slot unclaimed turn it back on.
+        // Hidden by default; turned back on at the end only if today's slot is still unclaimed.
         GetBtn.SetActive(false);
        
         _logInNum = GameData._instance.GetInt("logInNum", 0);
-        // A missing logInNum reads as 0. The C# remainder keeps the dividend's sign: a count of 0
-        // gives -1 and no slot is painted claimed, 1 gives slot 0, 7 gives slot 6, and 8 wraps
-        // back to slot 0.
-        currentNum = (_logInNum - 1) % 7;
-
-        // Provisional paint from the saved count, with slots up to and including currentNum shown
-        // as claimed; every branch below repaints with its own rule. Slots at index 7 or above
-        // never fall within currentNum, so they stay notyet.
-        for (int i = 0; i < yiling.Count; i++) {
-            if (i <= currentNum) {
-                yiling[i].SetActive(true);
-                current[i].SetActive(false);
-                notyet[i].SetActive(false);
-            }
-            else {
-                yiling[i].SetActive(false);
-                current[i].SetActive(false);
-                notyet[i].SetActive(true);
-            }
-        }
        
         // A return value of 1 selects the new-day path; any other value keeps the stored count and
         // claim state.
@@ -115,100 +95,48 @@
             GameData._instance.SetInt("logInNum", _logInNum);
             //当天时间
             GameData._instance.SetString(lastLogIn, DateTime.Now.ToString("yyyy-MM-dd").Replace("-", string.Empty));
-
-            // Recomputed because _logInNum just grew; for example, a stored count of 3 becomes 4
-            // and currentNum moves from 2 to 3.
-            currentNum = (_logInNum - 1) % 7;
-
-            for (int i = 0; i < yiling.Count; i++) {
-                // Three-way paint: earlier slots are claimed, today's slot is claimable, and later
-                // slots are not yet reached.
-                if (i < currentNum) {
-                    yiling[i].SetActive(true);
-                    current[i].SetActive(false);
-                    notyet[i].SetActive(false);
-                }
-                else if (i == currentNum) {
-                    // Today's slot shows its claimable state; GetReward and WatchGet later flip it
-                    // to yiling.
-                    yiling[i].SetActive(false);
-                    current[i].SetActive(true);
-                    notyet[i].SetActive(false);
-                }
-                else {
-                    yiling[i].SetActive(false);
-                    current[i].SetActive(false);
-                    notyet[i].SetActive(true);
-                }
-            }
-
-            // On a new day today's slot is unclaimed by construction, so the claim button is
-            // shown.
-            GetBtn.SetActive(true);
         }
         else {
             //没有
             firstDay = false;
-
-            // Same day with getReward still 0, so currentNum comes from the unchanged stored count
-            // and the slot is painted claimable again.
-            if (getReward == 0) {
-                //第一种可能性（登录 领取领取页面 未点击领取退出）
-                currentNum = (_logInNum - 1) % 7;
-
-                // Same rule as the new-day paint, leaving earlier slots claimed and today's slot
-                // claimable.
-                for (int i = 0; i < yiling.Count; i++) {
-                    if (i < currentNum) {
-                        yiling[i].SetActive(true);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(false);
-                    }
-                    else if (i == currentNum) {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(true);
-                        notyet[i].SetActive(false);
-                    }
-                    else {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(true);
-                    }
-                }
-                //button常亮
-                GetBtn.SetActive(true);
-
+        }
+
+        // The count is final here. The C# remainder keeps the dividend's sign: a count of 0 gives
+        // -1 and every slot is notyet, 1 gives slot 0, 7 gives slot 6, and 8 wraps back to slot 0.
+        currentNum = (_logInNum - 1) % 7;
+        PaintSlots();
+
+        //button常亮
+        if (getReward == 0) {
+            GetBtn.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Paints the whole row: slots before currentNum are claimed, later ones are not yet reached,
+    /// and today's slot is claimable until getReward is nonzero.
+    /// </summary>
+    private void PaintSlots() {
+        List<GameObject> today = getReward == 0 ? current : yiling;
+        for (int i = 0; i < yiling.Count; i++) {
+            if (i < currentNum) {
+                PaintSlot(i, yiling);
+            }
+            else if (i == currentNum) {
+                PaintSlot(i, today);
             }
             else {
-                // Already claimed today, either directly or through an ad. The slot shows as
-                // claimed, and the button stays hidden.
-                currentNum = (_logInNum - 1) % 7;
-
-                // Differs from the loop above only at i == currentNum, where yiling is activated
-                // instead of current.
-                for (int i = 0; i < yiling.Count; i++) {
-                    if (i < currentNum) {
-                        yiling[i].SetActive(true);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(false);
-                    }
-                    else if (i == currentNum) {
-                        // Today's slot is painted as claimed, matching the hidden GetBtn below.
-                        yiling[i].SetActive(true);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(false);
-                    }
-                    else {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(true);
-                    }
-                }
-
-                GetBtn.SetActive(false);
+                PaintSlot(i, notyet);
             }
-
         }
+    }
+    /// <summary>
+    /// Shows one slot's object from the given list (yiling, current or notyet) and hides the
+    /// slot's objects in the other two.
+    /// </summary>
+    private void PaintSlot(int index, List<GameObject> shown) {
+        yiling[index].SetActive(shown == yiling);
+        current[index].SetActive(shown == current);
+        notyet[index].SetActive(shown == notyet);
     }
     /// <summary>
     /// 直接领取
@@ -220,16 +148,13 @@
         SDKTool._instan.UMStatistics(111, "签到直接领取");
         //领取状态：1
         getReward = 1;
-        // Persisting 1 makes any later OnEnable that does not see a new day take the claimed
-        // branch and keep GetBtn hidden.
+        // Persisting 1 makes any later OnEnable that does not see a new day paint the slot claimed
+        // and keep GetBtn hidden.
         GameData._instance.SetInt("getReward", getReward);
 
         //替换当前按钮图片
-        yiling[currentNum].SetActive(true);
-        // Indexes with currentNum as left by the last OnEnable, so these writes hit the same slot
-        // that was painted claimable there.
-        current[currentNum].SetActive(false);
-        notyet[currentNum].SetActive(false);
+        // currentNum is as left by the last OnEnable, so this is the slot painted claimable there.
+        PaintSlot(currentNum, yiling);
 
         // Keyed on the day of the seven-day cycle, the slot painted above. Diamond amounts by day
         // are 10, 20, 30, 30, 40, 50, 50.
@@ -463,9 +388,7 @@
             GameData._instance.SetInt("getReward", getReward);
 
             //替换当前按钮图片
-            yiling[currentNum].SetActive(true);
-            current[currentNum].SetActive(false);
-            notyet[currentNum].SetActive(false);
+            PaintSlot(currentNum, yiling);
             // Same day-to-reward mapping as in GetReward; the two switches have to be kept in step
             // by hand.
             switch (currentNum + 1) {
